The elite dungeon guide can point at the hero card after it has scrolled off the top of the hero list, and it locks the list there so the player cannot bring the card back. The guide should only pick the card when it is not above the list.

findFinger decides whether the card can be pointed at from a single test: the row's canvas-local y must be at least -380. That is only a lower limit. A row that has moved up past the top of the list has a larger y, so it passes even more easily. Once the test passes, the table is frozen so that the card stays still under the finger, and scrolling only comes back in destroyFunc when the step ends. If the card is out of sight at that moment, the player has a locked list and a finger aimed at something they cannot reach.

I want an upper limit next to the existing one. A second fixed canvas number would mirror -380, but nothing here tells me where the top of the list sits, and such a number would go stale if the layout moved. The table object is already at hand, so I compare against the top edge of its own rectangle, in its own local space. I measure the card's centre rather than its transform position, because the position depends on the pivot, and a first row pivoted at its top would sit right on the edge. With the centre, a card that is slightly cut off still counts, and one that is more than half gone does not.

Take a table whose rectangle has yMax 300 and a row at canvas y 200. If the card's centre lies at 350 in table space, the present condition accepts it and freezes the list. The new one rejects it, so the list stays scrollable and the scan goes on. With the centre at 250 both accept it. A row at -400 is refused either way, since the -380 limit stands. If either object lacks a RectTransform there is nothing to compare, and the card is accepted as it is today.

Skipping the card leaves the step without a target for that call, exactly as a card that is too low does now. The step code probably asks again until it gets one, and that still has to be checked. I also assume that the table's rectangle is the visible area of the list, which should be confirmed in the scene. A test should pin down a centre just above the top edge, one exactly on it, which is accepted, and the unchanged lower limit.

@@ -93,8 +93,9 @@
 								Vector2 angu = nvcr.transform.parent.TransformToCanvasLocalPosition (UIController.instance.canvasMain);
 								// The row's canvas-local y must be at least -380. For example, a
 								// row at -400 is skipped and scanning continues, while a row at
-								// -300 is used.
-								if (angu.y >= -380) {
+								// -300 is used, unless its card has scrolled past the top of the
+								// table. Freezing the table then would leave the card out of reach.
+								if (angu.y >= -380 && isBelowTableTop (gobj, nvcr.transform)) {
 									TableView tabv = gobj.GetComponent<TableView> ();
 									if (tabv) {
 										// Freezing the table keeps the card still under the
@@ -111,6 +112,20 @@
 					}
 				}
 			}
+		}
+
+		// True while the card's centre is not above the top edge of the table's own rectangle.
+		bool isBelowTableTop (GameObject table, Transform card)
+		{
+			RectTransform tableRect = table.transform as RectTransform;
+			RectTransform cardRect = card as RectTransform;
+			if (tableRect == null || cardRect == null) {
+				// Without both rectangles there is nothing to compare, so the card is accepted.
+				return true;
+			}
+			// The centre is used because the card's position depends on its pivot.
+			Vector3 center = cardRect.TransformPoint (cardRect.rect.center);
+			return tableRect.InverseTransformPoint (center).y <= tableRect.rect.yMax;
 		}
 
 		void destroyFunc ()
